The import and export tests only partly cover round trips. The DBC round trip compares an import with a re-import of its own export, so a parser that misreads a value the same way in both directions still passes. Nothing checks that the DBC fields match the numbers written in the file. A setup export is never read back, and a text database exported as DBC is never re-imported. The refusal test also skips a setup type sent with the database origin, and queries that leave out the type or the origin. These gaps should be covered.

The tests in this class talk to the running emulator through its import endpoint, then read back the documents through `Docs`, which fetches `_all_docs` for the setup named in the import's "setup_id". The header comment says round trips compare an import with a re-import of its own export. In practice only one test does that, `DbcExportGivesBackTheImportedMessagesAndSignalsAndNotifies`. It imports the `Dbc` constant, exports it with `export_dbc`, re-imports the exported text, and compares a comma-joined list of eleven fields for each signal.

That comparison is symmetric, and that is its weakness. Suppose the DBC parser reads the scale wrongly, or drops the sign of Temp's offset of -40. If the writer makes the mirror mistake, the two sides still agree. The summary on the `Dbc` constant spells out what the file contains. Speed is 16 bits scaled by 0.1 with range end 6553.5. Temp is a signed 8-bit signal offset by -40 with limits -40 to 87. Door is one bit. Only Speed's scale and max are ever checked against those numbers, and only inside the culture test. Temp and Door are never pinned. So the first gap is a test that checks each DBC signal's imported numbers against the text itself.

I limit that test to fields whose meaning I can read straight off the DBC line: db_bit_length, db_scale, db_offset, db_min and db_max, plus message_name and db_units. I leave out db_bit_start on purpose. Door is big-endian ("@0"), and an importer may well store its start bit renumbered. Asserting 7 would pin a convention the class never commits to. I also leave out db_msg_id and db_data_format, whose stored text forms no test here shows. I skip Door's units too, because an empty unit could come back as an empty string or as a missing field. For Speed the expected numbers are 16, 0.1, 0, 0 and 6553.5. For Temp they are 8, 1, -40, -40 and 87. For Door they are 1, 1, 0, 0 and 1. Today an importer that read Temp's offset as 40 would fail no test. With the new test it fails on the third value.

The numeric reads repeat across several tests. `Invalid` and the culture test each pick one signal by name and cast fields to double. So I add one static helper on the class. It takes the documents, a signal name and the field names, and returns the values as a double array in field order. It is private to the class and does not touch the existing local functions. The existing asserts stay as they are; I do not rewrite them to use the helper. One detail matters with xUnit. The expected arrays must be declared as `double[]` explicitly, because an all-integer literal such as Temp's would infer as `int[]` and would not compare against the helper's result.

The second gap is the setup export. `ExportSendsTheSummaryFirstAndRenumbersSortOrder` checks the shape of the exported JSON: summary first, ordering by sort order, renumbering to 0, 1, 2. It never feeds that JSON back through the sxr import. A setup that exports in a form the importer cannot take back, or that loses fields on the way out, would go unnoticed. I add a round trip. It imports a summary and two channels, Volts with units V and Current with units A, at sort orders 1 and 2. It exports the setup, re-imports the export under the same file name, and compares the channels ordered by sort order. Each channel carries "units" beside its name, so the comparison covers a field that export has to carry through. The names alone would mostly repeat what the ordering test already shows.

For the setup round trip, the order is stable through both steps. The import keeps 1 and 2, so Volts comes before Current. Export renumbers them to 1 and 2 behind the summary at 0, so the re-import lists them in the same order. I pin the source side to the literal "Volts,V\nCurrent,A" as well. If that were not pinned, a setup import that silently dropped units would compare equal to its own re-import, which is the same symmetric trap as before. I do not assert the re-import's test_name. It probably comes from the file name, as the first test shows. But the exported summary may carry its own test_name, and I do not want to fix that rule in a test about channel contents.

The third gap crosses formats. `export_dbc` takes any setup id with signals. The text importer produces signals, as the culture test and the unsigned test show, but nothing exports a text database as DBC and reads it back. I add a test that imports two text rows and exports the setup as DBC. It checks the response is 200 before reading it, so a failure names the export rather than the parse. It then re-imports the result as a DBC database. In each row the id and description columns hold the same word, as the unsigned test's rows do, so the signal name matches whichever column the importer takes it from. The words are plain identifiers, so they stay valid names in DBC. The rows are volts, 16 bits at bit 0, offset -5, scale 0.25, limits -5 to 10. The other is amps, 8 bits at bit 8, offset 0, scale 2, limits 0 to 500.

For each of volts and amps I compare the same five numeric fields between the text import and the DBC re-import. I also pin volts on the DBC side to 16, 0.25, -5, -5 and 10, for the same symmetry reason as above. The culture test gives the text columns "offset" and "scale" the same value 0.5, so it does not show which one lands in db_offset and which in db_scale; these expected values assume each lands in the field of its own name. I keep message_name and db_msg_id out of the comparison. The text format has no message name column, and the id could be stored as "0x123" on one side and as a number on the other.

The last gap is in `ImportRefusesAnUnknownTypeOrOrigin`. It covers an unknown type, an unknown origin, and a database type sent with the setup origin. The reverse case is missing: the setup type sxr sent with the database origin. So are queries that leave the type or the origin out entirely. Today, a server that treated a missing type as a default, or that let sxr through the database path, would pass. I add "type=sxr&origin=database", "origin=database" and "type=dbc" to the list, each expected to answer 500 like the others, and I rewrite the comment above the loop so it names all six kinds of query.

The header comment says round trips compare an import with a re-import of its own export. That is still true, but it no longer describes what the class covers. I extend it to name the three round trips (setups, DBC files, and a text database exported as DBC). I also add why the imported values are additionally pinned to the source text. Without that sentence, a reader might take the value tests as redundant with the round trips.

All new tests use file names no other test uses: values.dbc, trip.sxr, both.txt and both.dbc. This matters because imports pile up on the shared emulator and the first test checks naming collisions on drive.sxr. None of the new tests calls `Restart`, so they do not disturb the device rows that test relies on. None opens the event stream either. The export in the text test raises a notification as the DBC test shows, but nothing listens for it there, which is harmless.

Every call the new code makes already appears in the class in the same form: `_emulator.Import`, `_emulator.Send`, `Docs`, `Upload` through the existing loop, and LINQ and Newtonsoft casts. No new import is needed. No existing assertion is loosened or removed. The DBC round trip, the ordering test and the culture test keep every check they have today.

@@ -3,9 +3,11 @@
  * documents each import creates in the tracked database. It then checks exports against those
  * documents. Docs fetches every document of the setup an import reports in "setup_id"; tests
  * filter them by "id" or "name", and documents with a "name" are the signals. Round trips compare
- * an import with a re-import of its own export, and the error cases check the status code the
- * server returns. Imports pile up on the shared emulator, so each test picks out its own setup by
- * that id.
+ * an import with a re-import of its own export, for setups, for DBC files and for a text database
+ * exported as DBC. A round trip only shows that export and import agree with each other, so the
+ * imported values are also pinned to the numbers in the source text. The error cases check the
+ * status code the server returns. Imports pile up on the shared emulator, so each test picks out
+ * its own setup by that id.
  */
 using System.Globalization;
 using System.IO;
@@ -43,6 +45,15 @@
 
         JArray Docs(JObject import) => (JArray)_emulator.Json(HttpMethod.Get, "/api/tracked_db/setups/" + import["setup_id"] + "/_all_docs");
 
+        /// <summary>
+        /// The numeric fields of the signal called name among docs, in the order the fields are given.
+        /// </summary>
+        static double[] Numbers(JArray docs, string name, params string[] fields)
+        {
+            var signal = docs.Single(d => (string)d["name"] == name);
+            return fields.Select(field => (double)signal[field]).ToArray();
+        }
+
         [Fact]
         public void SxrImportWithPopulateAttachesItsModulesAndLayersAndASecondImportGetsANewName()
         {
@@ -97,6 +108,25 @@
         }
 
         [Fact]
+        public void SxrExportReimportsToTheSameChannels()
+        {
+            // Each channel carries units beside its name, so the comparison covers a field that
+            // export has to carry through and not only the names it orders.
+            var import = _emulator.Import("type=sxr&origin=setup", "trip.sxr",
+                "[{\"id\":\"summary\",\"category\":\"summary\"},{\"id\":\"v\",\"name\":\"Volts\",\"units\":\"V\",\"sort_order\":1}," +
+                "{\"id\":\"c\",\"name\":\"Current\",\"units\":\"A\",\"sort_order\":2}]");
+            var response = _emulator.Send(HttpMethod.Get, "/api/test/" + import["setup_id"] + "/export/trip.sxr");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var again = _emulator.Import("type=sxr&origin=setup", "trip.sxr", response.Content.ReadAsStringAsync().Result);
+
+            string Channels(JObject setup) => string.Join("\n", Docs(setup).Where(d => d["name"] != null).OrderBy(d => (int)d["sort_order"])
+                .Select(d => (string)d["name"] + "," + (string)d["units"]));
+            // The source is pinned too, so an import that dropped units on both sides cannot pass.
+            Assert.Equal("Volts,V\nCurrent,A", Channels(import));
+            Assert.Equal(Channels(import), Channels(again));
+        }
+
+        [Fact]
         public void DbcExportGivesBackTheImportedMessagesAndSignalsAndNotifies()
         {
             var import = _emulator.Import("type=dbc&origin=database", "car.dbc", Dbc);
@@ -129,11 +159,52 @@
             Assert.Equal(HttpStatusCode.InternalServerError, _emulator.Send(HttpMethod.Get, "/api/system/export_dbc?id=" + empty["setup_id"] + "&file_name=x.dbc").StatusCode);
         }
 
+        [Fact]
+        public void DbcImportReadsEachSignalAsTheFileWritesIt()
+        {
+            // The round trip above only shows that export and import agree; this pins the imported
+            // values to the numbers written in the DBC text. Start bits are left out, since Door is
+            // big-endian and its start bit may be stored renumbered.
+            var docs = Docs(_emulator.Import("type=dbc&origin=database", "values.dbc", Dbc));
+            var fields = new[] { "db_bit_length", "db_scale", "db_offset", "db_min", "db_max" };
+
+            Assert.Equal(3, docs.Count(d => d["name"] != null));
+            Assert.Equal(new double[] { 16, 0.1, 0, 0, 6553.5 }, Numbers(docs, "Speed", fields));
+            // Temp's offset and lower limit keep their sign.
+            Assert.Equal(new double[] { 8, 1, -40, -40, 87 }, Numbers(docs, "Temp", fields));
+            Assert.Equal(new double[] { 1, 1, 0, 0, 1 }, Numbers(docs, "Door", fields));
+            Assert.Equal(new[] { "Engine", "Engine", "Body" },
+                new[] { "Speed", "Temp", "Door" }.Select(name => (string)docs.Single(d => (string)d["name"] == name)["message_name"]));
+            Assert.Equal(new[] { "km/h", "C" },
+                new[] { "Speed", "Temp" }.Select(name => (string)docs.Single(d => (string)d["name"] == name)["db_units"]));
+        }
+
         /// <summary>
         /// Tab-separated column header of an eDAQ CAN text file; each test line gives its values in
         /// this order.
         /// </summary>
         const string TxtHeader = "id\tmask\tvalue\tdescription\tbitpos\tbitlength\tunits\toffset\tscale\tmin\tmax\tdataformat\n";
+
+        [Fact]
+        public void TxtDatabaseExportsAsADbcThatReimportsToTheSameSignals()
+        {
+            // Export writes DBC whatever format a database came in, so a text import exported and
+            // read back as DBC keeps the size, scaling and limits of each signal. Message names and
+            // ids are left out, since the text file has no message name column.
+            var txt = _emulator.Import("type=txt&origin=database", "both.txt", TxtHeader +
+                "volts\t0x7FF\t0x123\tvolts\t0\t16\tV\t-5\t0.25\t-5\t10\tUMSB\n" + "amps\t0x7FF\t0x124\tamps\t8\t8\tA\t0\t2\t0\t500\tUMSB\n");
+            var response = _emulator.Send(HttpMethod.Get, "/api/system/export_dbc?id=" + txt["setup_id"] + "&file_name=both.dbc");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var dbc = Docs(_emulator.Import("type=dbc&origin=database", "both.dbc", response.Content.ReadAsStringAsync().Result));
+            var txtDocs = Docs(txt);
+            var fields = new[] { "db_bit_length", "db_scale", "db_offset", "db_min", "db_max" };
+
+            Assert.Equal(2, dbc.Count(d => d["name"] != null));
+            foreach (var name in new[] { "volts", "amps" })
+                Assert.Equal(Numbers(txtDocs, name, fields), Numbers(dbc, name, fields));
+            // The DBC side is pinned to the text row as well, so a shared mistake cannot pass.
+            Assert.Equal(new double[] { 16, 0.25, -5, -5, 10 }, Numbers(dbc, "volts", fields));
+        }
 
         [Fact]
         public void CanImportsReadDotDecimalsWhateverTheCulture()
@@ -205,9 +276,11 @@
         [Fact]
         public void ImportRefusesAnUnknownTypeOrOrigin()
         {
-            // An unknown type, an unknown origin, and a known type with the origin used for setups
-            // are each refused with 500.
-            foreach (var query in new[] { "type=pdf&origin=database", "type=dbc&origin=disk", "type=dbc&origin=setup" })
+            // An unknown type, an unknown origin, a database type with the origin used for setups,
+            // the setup type with the origin used for databases, and a query that leaves out the
+            // type or the origin are each refused with 500.
+            foreach (var query in new[] { "type=pdf&origin=database", "type=dbc&origin=disk", "type=dbc&origin=setup",
+                "type=sxr&origin=database", "origin=database", "type=dbc" })
             {
                 var response = _emulator.Upload("/api/test/import?" + query, "car.dbc", Encoding.UTF8.GetBytes(Dbc));
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
